BlockSetCollection can only render itself as one complete string, so when BlockSetGo writes its two files, the whole export and then the whole tensor text must sit in memory first. That caps how many sets a run can hold. Both renderings should go to their destination set by set, and callers should be able to send either one to a text writer of their own. The existing string results and the contents of both files must stay the same. A failed rendering must still leave the previous output file untouched. A short-lived working file beside the output is acceptable.

Export and Tensor both work the same way today. Each creates a StringBuilder, appends what every set returns, and hands back sb.ToString(). BlockSetGo then passes that result to File.WriteAllText. The text of the full collection therefore exists once in the builder and again as the finished string before a single character reaches the disk.

Nothing in the work itself needs that. The sets are visited in order, each one gets a flag that is true only for the first, and no set looks at the text of another. The only knowledge shared between sets is the Min and Max pair in Tensor, and that comes from the bounds, not from rendered text. Accumulating is purely a result of string being the only return shape on offer, and it hurts most in the tensor output, which probably grows quickly with the shared range.

A small example shows the cost. Take three sets whose Export returns 1,000 characters each. At present the builder ends up with 3,000 characters, ToString copies them into a second block of 3,000, and only then does writing start. With a writer as the target, each 1,000-character string is passed on as soon as it is produced, and a file writer needs only its own small buffer besides. The flags are true, false, false in both cases, and the characters come out in the same order.

I want the loops to live in overloads of Export and Tensor that take a TextWriter. TextWriter is the right parameter because it covers files, in-memory text and the console alike, and its Write treats a null string as nothing, just as Append does. The parameterless methods stay with their present signatures and become thin wrappers over a StringWriter, so there is one loop per format and the two forms cannot drift apart. Anyone who asks for a string still pays for a string, which is what they asked for.

I considered having BlockSetGo loop over the sets itself and append each piece to the file. That would copy the first-set flag and the shared range into a second place, and these are exactly the details that must agree between the string and the file. Returning a sequence of pieces would also work, but every caller would then have to write the same loop to consume it.

Writing directly to the destination has one trap. File.WriteAllText is called only once its string argument is complete, so if a set throws while rendering, the file from the last run is still intact. A writer opened on the final path would empty that file before the first set is rendered, and an exception half way would leave a shortened file that looks plausible. For data that feeds later work, that is worse than no file at all.

So the file output goes through a small private helper that renders into a working file with .partial added to the name and moves it over the real name only after the writer is closed. If rendering or the move fails, the working file is deleted and the exception carries on to the caller. The writer is opened before the try block on purpose: if the folder does not exist, nothing has been created to clean up, and the error from opening is the one that surfaces. The price is that the disk briefly holds the old file and the new one together.

The empty collection is the case I checked most carefully. Export on it gives an empty string now, and will still do so, with an empty file to match. Tensor takes Min over no elements, which throws InvalidOperationException as long as the bounds are plain non-nullable numbers, as they probably are. That happens today before WriteAllText is reached. Under the new arrangement the same exception arises inside the helper, the empty working file is removed, and an earlier Tensor3D_05.txt keeps its contents. I leave the exception itself alone, since what an empty tensor should look like is a separate question.

For a caller's own writer, Tensor works out the range before it writes anything, so a failure there leaves that writer untouched. A failure in a later set does leave the earlier sets written, which is unavoidable when streaming to something the collection does not own. The overloads neither flush nor close the writer, because its lifetime belongs to whoever opened it, and the comment on Export should say so.

Encoding has to hold still as well. File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark, and a StreamWriter built from just a path does the same, so the files should match byte for byte. With StringBuilder gone, the System.Text import has no remaining use here and can go, and the summary at the top of the file should mention the writer forms and the working file.

Tests should pin that Export() equals what Export writes into a StringWriter, and the same for Tensor, with one set and with several, so that the flag is exercised on both sides. The file side deserves a check that a renderer which throws after writing some text leaves an existing target unchanged and no .partial file behind, and that a successful run replaces an existing target. The folder in BlockSetGo is fixed, so that check has to reach the helper some other way or wait until the folder can be chosen.

@@ -2,11 +2,12 @@
  * Holds an ordered list of BlockSet objects and renders them all as text. Export and Tensor each
  * concatenate the per-set output in insertion order, passing a flag that is true only for the
  * first set. Tensor first computes a single Min and Max over every set's X, Y and Z bounds, so all
- * sets share one range. BlockSetGo builds a numbered collection of generated sets and writes both
- * renderings to files.
+ * sets share one range. Both can return a string or write set by set to a TextWriter, which keeps
+ * the text of the whole collection out of memory. BlockSetGo builds a numbered collection of
+ * generated sets and streams both renderings to files, each by way of a working file that takes
+ * the final name only once it is complete.
  */
 using System.Collections;
-using System.Text;
 
 namespace FIVE.MLProjects_3DBlocks
 {
@@ -32,18 +33,34 @@
 
         public string Export()
         {
-            StringBuilder sb = new StringBuilder();
+            StringWriter Writer = new StringWriter();
+            Export(Writer);
+            return Writer.ToString();
+        }
+
+        // Writes each set as soon as it is rendered. The caller owns the Writer, which is neither
+        // flushed nor closed here.
+        public void Export(TextWriter Writer)
+        {
             // Only the first set receives true; every later set receives false.
             bool bIsFirst = true;
             foreach(var BSet in this)
             {
-                sb.Append(BSet.Export(bIsFirst));
+                Writer.Write(BSet.Export(bIsFirst));
                 bIsFirst = false;
             }
-            return sb.ToString();
         }
 
         public string Tensor()
+        {
+            StringWriter Writer = new StringWriter();
+            Tensor(Writer);
+            return Writer.ToString();
+        }
+
+        // Like Export, writes set by set to a Writer owned by the caller. The range is computed
+        // before anything is written.
+        public void Tensor(TextWriter Writer)
         {
             // One range across all three axes and all sets, so each set is rendered against the
             // same Min and Max rather than its own bounds.
@@ -55,14 +72,12 @@
                                                    this.Max(x => x.Y_Max)),
                                                    this.Max(x => x.Z_Max));
 
-            StringBuilder sb = new StringBuilder();
             bool bIsFirst = true;
             foreach (var BSet in this)
             {
-                sb.Append(BSet.Tensor(bIsFirst,Min,Max));
+                Writer.Write(BSet.Tensor(bIsFirst,Min,Max));
                 bIsFirst = false;
             }
-            return sb.ToString();
         }
 
         public static void BlockSetGo( int BlockSets, int BlocksPerSet)
@@ -78,11 +93,34 @@
 
             string P = @"R:\FIVE\EXP\FIV688\1 Data\";
             string F = "Blocks3D_05.txt";
-            File.WriteAllText(Path.Combine(P, F), BSet.Export());
+            WriteFile(Path.Combine(P, F), BSet.Export);
 
             // The same folder is reused and only the file name changes for the tensor output.
             F = "Tensor3D_05.txt";
-            File.WriteAllText(Path.Combine(P, F), BSet.Tensor());
+            WriteFile(Path.Combine(P, F), BSet.Tensor);
+        }
+
+        // Renders into a working file beside the target and moves it into place when complete, so
+        // a rendering that fails part way leaves any earlier target file as it was.
+        private static void WriteFile(string Target, Action<TextWriter> Render)
+        {
+            string Partial = Target + ".partial";
+
+            // Opened outside the try: if this fails there is no working file to clean up.
+            StreamWriter Writer = new StreamWriter(Partial);
+            try
+            {
+                using (Writer)
+                {
+                    Render(Writer);
+                }
+                File.Move(Partial, Target, true);
+            }
+            catch
+            {
+                File.Delete(Partial);
+                throw;
+            }
         }
 
         public IEnumerator<BlockSet> GetEnumerator()
